When someone starts a mandate request and has not yet put the smart card in the reader, the run ends at once with the "no smart card found" error. By then the mandate has already been chosen, so the user has to start over and repeat that step just because the card came a moment late. Please give the user a short time, about twenty seconds, to insert a card before the run gives up. While it waits, the progress dialog should say that no card was found. If a card is already present, nothing should change or slow down.

GetCardAsync asks the smart card provider once which cards are present and acts on that single answer. When the list is empty it logs an error, shows the error dialog and returns null, and ExecuteAsync ends without a request. Nothing is wrong with the answer itself. The trouble is that it describes one instant, and a person reaching for a card easily misses that instant.

The order of the steps makes this costly. ExecuteAsync documents its sequence as mandate, then card, then generation, so the mandate is already settled when the card check happens. A missing card throws that away, and the next attempt begins with the mandate again. Checking for the card first would spare some of that, but it would change a fixed order that the summary states on purpose, and a card pulled out in between would still fail. Waiting at the point where the card is needed is the smaller change and fixes the actual annoyance.

I want the first probe to stay exactly as it is, and only an empty result to lead into a wait. The wait then repeats the same GetPresentSmartCardsAsync call with mustHaveContainer set to false, once per second, until a card appears or twenty seconds have passed. Using the same call with the same argument matters, because a card that would be accepted today must be accepted during the wait too. The interval and the limit become two named values at the top of the class, since both are judgement calls that someone may want to tune.

Take a card inserted four and a half seconds after the check. Today the only probe returns zero cards, the error dialog appears and the result is null. With the wait, the probes at roughly one, two, three and four seconds are still empty, the one at about five seconds returns one card, and the method carries on with a count of one as if the card had been there from the start. If the card is there at the first probe, the count is already one, the waiting branch is skipped and no delay is added.

If no card ever comes, the loop stops at the first check after twenty seconds have elapsed and falls into the existing zero-card branch, so the error dialog and the null result remain. Because the time is tested before each pause, there is always one probe after the last pause, so a card inserted in the final second still counts. The log entry for that failure now carries the time limit, which tells a reader of the log that the plugin did wait.

The user also has to know what is going on. A prompt such as "insert your card" would be the best text, but it needs a new key in the string resources, and those live outside this class. The localized text for a missing card already exists, so I show that in the open wait dialog while the probing goes on. GetCardAsync does not own that dialog, so ExecuteAsync passes in a small callback that sets the message, and the method calls it once when the wait starts. That keeps the dialog's type and lifetime out of the card logic. In the rare case that two cards turn up between two probes, the message stays in place while the selection opens, which I consider harmless.

One effect is noticeable: a user who has no card at all now gets the error after about twenty seconds instead of immediately, and these lines offer no way to stop the wait early. That is why I keep the limit short. The plugin is also looked up by its name, CreateMandateRequestCommonPlugin, and neither that name nor the constructor is affected.

A test should use a fake provider that returns an empty list first and one card afterwards, and check that the run goes on with that card and shows no error dialog. A second should return a card immediately and expect exactly one probe and no missing-card text in the dialog message. A third should always return an empty list and expect one error dialog and a null result, accepting that it takes the full twenty seconds.

@@ -27,6 +27,16 @@
 /// </summary>
 public class CreateMandateRequestCommonPlugin : RaInPlugin
 {
+    /// <summary>
+    /// How long GetCardAsync waits for a card to be inserted when none is present at first.
+    /// </summary>
+    private static readonly TimeSpan CardInsertTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Pause between two checks for a card while GetCardAsync is waiting.
+    /// </summary>
+    private static readonly TimeSpan CardPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly ILogger<CreateMandateRequestCommonPlugin> _logger;
     private readonly INewCertGeneratorService _newCertGeneratorService;
     private readonly DorteLorService _dortelorService;
@@ -86,7 +96,7 @@
 
     /// <summary>
     /// Returns the request wrapped in RaInData, or null when no mandate exists, mandate or card
-    /// selection is cancelled, no card is found, or the generator leaves no request file. A non-Ok
+    /// selection is cancelled, no card is inserted in time, or the generator leaves no request file. A non-Ok
     /// generator status throws NewCertGeneratorException. Steps run in a fixed order: mandate, then
     /// card, then generation.
     /// </summary>
@@ -170,9 +180,10 @@
         });
         try
         {
-            // we need to load the card
-            var card = await GetCardAsync();
-            // Null covers both cases: no card present, and a cancelled card choice. Either way the
+            // we need to load the card; while none is present, the wait dialog tells the user so
+            var card = await GetCardAsync(() =>
+                waitDialog.Message = _stringLocalizer["CreateMandateRequestCommonPlugin_GetCardAsync_NoSmartCardFound"]);
+            // Null covers both cases: no card inserted in time, and a cancelled card choice. Either way the
             // run ends without a request.
             if (card == null)
             {
@@ -313,11 +324,13 @@
 
 
     /// <summary>
-    /// Returns the card whose reader name is passed to the generator. Zero cards show an error
-    /// dialog and give null. One card is taken without asking. Two or more open a selection dialog,
-    /// and cancelling it gives null without any error dialog.
-    /// </summary>
-    private async Task<ZALBERIO.Abstractions.Models.SmartCards.NamedSmartCard?> GetCardAsync()
+    /// Returns the card whose reader name is passed to the generator. With no card present,
+    /// onWaitingForCard is called once and the reader is checked again until a card appears or
+    /// CardInsertTimeout has passed; still zero cards then show an error dialog and give null.
+    /// One card is taken without asking. Two or more open a selection dialog, and cancelling it
+    /// gives null without any error dialog.
+    /// </summary>
+    private async Task<ZALBERIO.Abstractions.Models.SmartCards.NamedSmartCard?> GetCardAsync(Action onWaitingForCard)
     {
         var cards =
             await _smartCardProvider.GetPresentSmartCardsAsync(
@@ -325,7 +338,23 @@
 
         if (cards.Count == 0)
         {
-            _logger.LogError("No smart card found");
+            _logger.LogInformation("No smart card present, waiting up to {CardInsertTimeout} for one",
+                CardInsertTimeout);
+            onWaitingForCard();
+
+            // The time is tested before each pause, so every pause is followed by one more check.
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            while (cards.Count == 0 && waiting.Elapsed < CardInsertTimeout)
+            {
+                await Task.Delay(CardPollInterval);
+                cards = await _smartCardProvider.GetPresentSmartCardsAsync(
+                    mustHaveContainer: false);
+            }
+        }
+
+        if (cards.Count == 0)
+        {
+            _logger.LogError("No smart card found within {CardInsertTimeout}", CardInsertTimeout);
             await _talnevoDialogManager.ShowErrorDialogAsync(
                 _stringLocalizer["CreateMandateRequestCommonPlugin_GetCardAsync_NoSmartCardFound"]);
             return null;
